When the extension drop-down opens, nothing in the list is highlighted, even if the property already holds one of the listed extensions. Users have to remember the present setting and find it again by eye. The list should open with the current extension selected, and Enter should accept that selection. Opening the list and leaving it, or pressing Enter, must not alter the property.

CreateListBox receives the current value, casts it to string and hands it to FillValues, but nothing ever selects it, and the doc comment says so outright. The list box therefore always opens with SelectedItem null. EditValue relies on that: the expression after DropDownControl reads a null SelectedItem as "nothing was picked" and keeps the incoming value. Highlighting the current entry is a small step in itself, but it breaks that reading, so the two methods have to change together.

The natural place for the selection is CreateListBox, right after the filling, because the entries must exist before one can be selected. The subscription order matters as well. Adding items selects nothing, so subscribing first is harmless today, but assigning SelectedItem raises SelectedValueChanged. OnSelectedValueChanged would then treat the initial highlight as a user's choice before the drop-down is even shown. I move the subscription below the assignment so that only later changes reach it. The alternative, a flag that mutes the handler during setup, would add state to an editor that can do without it.

Selecting through SelectedItem uses ordinary string equality, so case counts. Supposing the list offers jpg, a current value of "jpg" opens with nothing selected under the present lines, and opens on jpg under the new ones. A current value of "JPG" opens with no selection either way. I keep the match exact on purpose: highlighting jpg for "JPG" would make a dismissed drop-down return the lower-case spelling, which is a silent change. An unlisted, empty or null value simply leaves the list unselected.

On the way out, EditValue now replaces the value only when the selected entry is non-null and differs from it. For "jpg" left alone, the incoming object itself is returned and not an equal string out of the list. That is worth having because a property grid probably compares references when deciding whether to commit. If the user picks png instead, "png" comes back as before. Return needs attention too: OnKeyDown only raises Click, and CreateListBox attaches nothing to Click, so pressing it on the highlighted entry would leave the list open. I close the drop-down there when something is selected, and leave Return as it is when nothing is. Hooking Click instead would also catch mouse clicks, which I prefer to leave to the selection event.

One effect users will notice is that the arrow keys start from the current entry and no longer from an unselected list. A test with a fake editor service should pin down that a listed value is selected when DropDownControl runs, that no component change has been raised by then, that dismissal returns the same object, and that "JPG" comes back untouched. Clicking the already highlighted entry with the mouse should still be checked by hand; the list box probably raises its selection event for that as well, but it depends on the native control.

@@ -34,19 +34,22 @@
         }
 
         /// <summary>
-        /// value is cast to string, so a non-string value throws InvalidCastException. FillValues
-        /// does not use it, so the current value is not preselected.
+        /// value is cast to string, so a non-string value throws InvalidCastException. The entry
+        /// equal to it, if there is one, starts out selected. The comparison is case-sensitive.
         /// </summary>
         private ListBox CreateListBox(ITypeDescriptorContext context, object value)
         {
             CursorEditorListBox cursorEditorListBox = new CursorEditorListBox(this);
 
-            // Subscribed before filling; adding items does not select one, so the handler fires on
-            // a user pick.
-            cursorEditorListBox.SelectedValueChanged += OnSelectedValueChanged;
-
             // fill the list of values
             this.FillValues(cursorEditorListBox, context, (string)value);
+
+            // Highlight the current value. A value that is not in the list leaves nothing selected.
+            cursorEditorListBox.SelectedItem = value;
+
+            // Subscribed after the initial selection, which raises the event too, so the handler
+            // fires only on a user pick.
+            cursorEditorListBox.SelectedValueChanged += OnSelectedValueChanged;
             return cursorEditorListBox;
         }
 
@@ -68,12 +71,15 @@
                 {
                     ListBox listBox = CreateListBox(context, value);
                     
-                    // Blocks until CloseDropDown is called from the selection handler or the user
-                    // dismisses the drop-down.
+                    // Blocks until CloseDropDown is called from the selection handler or for the
+                    // Return key, or the user dismisses the drop-down.
                     edSvc.DropDownControl(listBox);
                     
-                    // If nothing was picked, SelectedItem is null and the value passed in is kept.
-                    value = listBox.SelectedItem ?? value;
+                    // If nothing was picked, SelectedItem is null or still the preselected entry.
+                    // The very object passed in is kept then, not an equal string from the list.
+                    object selected = listBox.SelectedItem;
+                    if (selected != null && !selected.Equals(value))
+                        value = selected;
                 }
             }
 
@@ -219,6 +225,12 @@
                     // Raises Click without changing the selection, and the base key handling is
                     // skipped for Return.
                     this.OnClick(EventArgs.Empty);
+
+                    // The preselected entry is accepted as it stands; no selection change will
+                    // close the drop-down for it.
+                    if (this.SelectedItem != null && this.editor.edSvc != null)
+                        this.editor.edSvc.CloseDropDown();
+
                     return;
                 }
 
